When a follower crosses in and out of the speed-boost range, its speed drifts downward. The boost multiplies by 1.1 and the end of the boost multiplies by 0.9, so each cycle leaves the agent about 1% slower than before. Designers want an option that returns the follower to exactly the speed and acceleration it had before the boost, while the current behaviour stays the default.

When the distance to the target exceeds `speedIncreaseDistance` and no boost is active, the code multiplies `xaitMoveComponent.speed` and `acceleration` by `speedIncreaseIncrement`. When the distance falls below 90% of that threshold, it multiplies both by `speedDecreaseIncrement`. With the defaults of 1.1 and 0.9 these factors are not inverses. Their product is 0.99, so every boost cycle takes 1% off the base speed. The comment in the boost block already admits this. A follower that keeps falling behind and catching up, which is common when the target walks around, gets steadily slower over a long follow. With a base speed of 1.0, one cycle leaves 0.99 and ten cycles leave about 0.904.

One fix would be to change the default of `speedDecreaseIncrement` to 1/1.1. That would change a public inspector value that existing scenes have probably serialized, and it still would not give exact restoration after floating-point rounding or when designers pick other factors. A cleaner route is to remember the agent's speed and acceleration at the moment the boost begins, then put them back when it ends. I make this an opt-in public bool, `restoreSpeedAfterBoost`, that defaults to false. Objects already placed in scenes keep their current multiplicative behaviour. Designers who want no drift can tick the box.

The saved values live in two private fields. They are written in the boost branch just before the multiplication, and they are read only in the branch that ends the boost. The `speedIncreased` flag guarantees that the end branch runs only after a boost has set them. When the option is off, the end branch runs the same two multiplications as today. The cooldown, the `speedCheckAllowed` handling and the `Invoke("CanCheckSpeeds", 1.0f)` stay the same in both modes.

One subtlety is that path requests recompute acceleration from speed about once per second. During a boost, the acceleration on the agent may therefore already differ from the boosted value. Restoring the saved acceleration brings back the pre-boost value, which is the one that matches the restored speed. The next path request will probably recompute it from that speed anyway, so restoring it is consistent rather than harmful. The comment in the boost block that describes the downward drift needs to say that the drift applies only when the option is off.

A test should drive a follower across the boost boundary several times with the option on and check that the speed comes back to exactly its starting value, for example 1.0 and not 0.99. With the option off, the test should check that one cycle still yields 0.99 from 1.0. It should also check that a follow ended while boosted and restarted does not use stale saved values. The next boost overwrites them before anything reads them, so this should hold.

@@ -30,6 +30,13 @@
     /// Keeps the speed boost from being applied twice before it is removed.
     /// </summary>
     private bool speedIncreased = false;
+    /// <summary>
+    /// When true, ending the speed boost puts back the exact speed and acceleration the agent had
+    /// before the boost instead of multiplying them by speedDecreaseIncrement.
+    /// </summary>
+    public bool restoreSpeedAfterBoost = false;
+    private float speedBeforeBoost;
+    private float accelerationBeforeBoost;
     public GameObject xaitProbeObj;
     public NavMeshAgent xaitMoveComponent;
     /// <summary>
@@ -125,8 +132,10 @@
                 if (distanceVector.magnitude > speedIncreaseDistance && !speedIncreased && speedCheckAllowed)
                 {
                     speedIncreased = true;
-                    // Speed 1 becomes 1.1. The later decrease gives 0.99, so repeated cycles drift
-                    // slowly downward.
+                    speedBeforeBoost = xaitMoveComponent.speed;
+                    accelerationBeforeBoost = xaitMoveComponent.acceleration;
+                    // Speed 1 becomes 1.1. Unless restoreSpeedAfterBoost is set, the later decrease
+                    // gives 0.99, so repeated cycles drift slowly downward.
                     xaitMoveComponent.speed = xaitMoveComponent.speed * speedIncreaseIncrement;
                     xaitMoveComponent.acceleration = xaitMoveComponent.acceleration * speedIncreaseIncrement;
                     speedCheckAllowed = false;
@@ -138,8 +147,16 @@
                 if (distanceVector.magnitude < speedIncreaseDistance * 0.9f && speedIncreased && speedCheckAllowed)
                 {
                     speedIncreased = false;
-                    xaitMoveComponent.speed = xaitMoveComponent.speed * speedDecreaseIncrement;
-                    xaitMoveComponent.acceleration = xaitMoveComponent.acceleration * speedDecreaseIncrement;
+                    if (restoreSpeedAfterBoost)
+                    {
+                        xaitMoveComponent.speed = speedBeforeBoost;
+                        xaitMoveComponent.acceleration = accelerationBeforeBoost;
+                    }
+                    else
+                    {
+                        xaitMoveComponent.speed = xaitMoveComponent.speed * speedDecreaseIncrement;
+                        xaitMoveComponent.acceleration = xaitMoveComponent.acceleration * speedDecreaseIncrement;
+                    }
                     speedCheckAllowed = false;
                     Invoke("CanCheckSpeeds", 1.0f);
                 }
